The rule that sets a model's level of detail is hard to follow. Measuring the distance to the camera, deciding whether anything changed and choosing the level are tangled together in one loop body. A model that has not been measured yet is marked with a not-a-number value in two places, which works only because that value never equals itself. Nothing in the code says so. Make the rule readable step by step and the "not measured yet" state explicit, and have the class comment say when a model keeps its level. Every model must get exactly the level it gets today.

The loop body in the update does three jobs in a row. It works out the distance from `model.LCS.Origin` to `camera`, it decides whether the model can be skipped, and it picks one of three levels with a nested conditional inside an assignment. Each job is small, but a reader who only wants the thresholds has to get past the vector arithmetic and an inverted early `continue` first.

The less obvious problem is the bookkeeping. `distances` is a dictionary of plain `double`, and both filling the dictionary from `scene.Models` and `AddModel` store `double.NaN` for a model without a measured distance. The skip test is `!force && distances[model] == distance`. A freshly added model gets past it only because NaN compares unequal to everything, itself included. That is correct, yet it is a trick, and neither the field nor the places that write the value explain it. Somebody tidying the comparison into `Equals`, which treats two NaN values as equal, would subtly change what happens.

I make the dictionary hold `double?` and let null stand for "no level set yet". The type then says what the sentinel only implies, and a short comment on the field covers the rest. The lifted comparison between a null and a `double` is well defined: `!=` gives true. A new model therefore still gets its level on the first unforced update, which is the call `AddModel` makes right after storing the entry.

A named constant for NaN would be the smaller step, but it would keep the dependence on how NaN compares and merely give it a label. A small tracking object per model, holding the model and its last distance, would also work. It would change how the loop walks the collection and what happens if an entry disappears while levels are being set, though, and that is more than a readability change should risk. I also keep the `ToList()` copy of the keys, because the body writes to the dictionary it is walking.

For the rest, I give the distance and the choice of level a private static method each. `DistanceFromCamera` takes the model and the camera point, and `SelectLevelOfDetail` takes the distance and the threshold. Neither touches the manager's state, so neither has any bearing on locking. What remains in the loop is one condition, `force || distances[model] != distance`, followed by the two assignments in the order they have now: the distance is stored first, then the level is set.

Take a model with its origin at (0, 0, 0), a camera at (3, 4, 0) and a threshold of 8. The distance is 5. The present lines compare the stored NaN with 5, find them unequal and go on. Since 5 is not greater than 8 but is greater than 4, the level is `Simplified`. Under the new lines the stored null differs from 5, the condition holds, and the two checks in `SelectLevelOfDetail` lead to `Simplified` again. On a second unforced pass with the camera unmoved, the stored 5 equals 5, and both forms leave the model alone.

With a threshold of 10 the same model sits exactly on the boundary. Both comparisons are strict, so 5 is not beyond 5 and the level is `Full`, now as before. I keep the checks in the same order and keep dividing by 2, so a distance exactly at the full threshold stays `Simplified` as well.

The awkward input is an origin with a NaN coordinate. The distance is then NaN, the present equality test is never true, and every comparison with the threshold is false, so the model is set to `Full` on every pass. With a nullable value holding NaN, `!=` is still true and both checks in the new method still fail, which gives `Full` on every pass too. That is why I use the `!=` operator and not `Equals`. The comment on the method mentions this outcome, because falling through to the last return is easy to overlook.

The class comment needs a touch as well. It says the levels are set anew whenever the camera stops moving, but the skip means that a model at an unchanged distance is not touched. I reword that sentence to say so and to mention the forced update. The skip looks only at the distance, so a changed threshold alone does not get a model past it without `force`. That is how it works today, and I leave it alone, since the aim is to keep every result.

Nothing changes for the rest of the program. The connection scene controller constructs the manager from itself, the debug settings and a logger, exposes it through the interface and awaits its disposal. The dictionary is private, the new methods are private, and no public signature moves, so all of that keeps compiling and behaving the same.

Tests should pin the levels and not the helpers: just beyond the threshold, exactly on it, just beyond half, exactly on half, and a NaN origin. Two more are worth having around the skip. A model added after the others should get its level without a forced update, and a level altered from outside should survive an unforced update at the same distance but be overwritten by a forced one. Those cases describe the present behaviour, so they should hold equally before and after the rework.

@@ -8,14 +8,19 @@
 /// <summary>
 /// Sets each model's level of detail from the distance between the camera and the origin of the model's local
 /// coordinate system: beyond the debug settings' InDistanceThreshold a model is drawn in distance, beyond half of it
-/// simplified, nearer in full. The levels are set anew whenever the camera stops moving.
+/// simplified, nearer in full. The levels are brought up to date whenever the camera stops moving; a model at an
+/// unchanged distance keeps its level unless the update is forced.
 /// </summary>
 public sealed class LevelOfDetailManager : ILevelOfDetailManager, IAsyncDisposable
 {
 	private readonly ISceneController sceneController;
 	private readonly DebugSettingsViewModel debugSettings;
 	private readonly IIdeaStructuredLogger logger;
-	private readonly Dictionary<ViewModel3DBase, double> distances = new();
+	/// <summary>
+	/// The tracked models, each with the distance its level of detail was last set for, or null while no level has
+	/// been set for it yet.
+	/// </summary>
+	private readonly Dictionary<ViewModel3DBase, double?> distances = new();
 	private readonly object sync = new();
 
 	public LevelOfDetailManager(ISceneController sceneController, DebugSettingsViewModel debugSettings, IIdeaStructuredLogger logger)
@@ -33,7 +38,7 @@
 			distances.Clear();
 			foreach (ViewModel3DBase model in scene.Models)
 			{
-				distances[model] = double.NaN;
+				distances[model] = null;
 			}
 		}
 
@@ -53,7 +58,7 @@
 	{
 		lock (sync)
 		{
-			distances[model] = double.NaN;
+			distances[model] = null;
 		}
 
 		UpdateNodesLevelOfDetail(force: false);
@@ -75,23 +80,48 @@
 		{
 			foreach (ViewModel3DBase model in distances.Keys.ToList())
 			{
-				var origin = model.LCS.Origin;
-				double dx = origin.X - camera.X, dy = origin.Y - camera.Y, dz = origin.Z - camera.Z;
-				double distance = Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz));
-				if (!force && distances[model] == distance)
+				double distance = DistanceFromCamera(model, camera);
+				if (force || distances[model] != distance)
 				{
-					continue;
+					distances[model] = distance;
+					model.LevelOfDetail = SelectLevelOfDetail(distance, inDistance);
 				}
-
-				distances[model] = distance;
-				model.LevelOfDetail = distance > inDistance ? LevelOfDetail.InDistance
-					: distance > inDistance / 2 ? LevelOfDetail.Simplified
-					: LevelOfDetail.Full;
 			}
 		}
 	}
 
 	private void OnCameraMoveEnd(object? sender, EventArgs e) => UpdateNodesLevelOfDetail(force: false);
+
+	/// <summary>
+	/// Measures from the origin of the model's local coordinate system to the camera.
+	/// </summary>
+	private static double DistanceFromCamera(ViewModel3DBase model, PrideZa.Geometry.Point3D camera)
+	{
+		var origin = model.LCS.Origin;
+		double dx = origin.X - camera.X;
+		double dy = origin.Y - camera.Y;
+		double dz = origin.Z - camera.Z;
+		return Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz));
+	}
+
+	/// <summary>
+	/// Chooses the level for a distance. A distance exactly on a bound gets the more detailed level, and one that is
+	/// not a number gets the full level.
+	/// </summary>
+	private static LevelOfDetail SelectLevelOfDetail(double distance, double inDistance)
+	{
+		if (distance > inDistance)
+		{
+			return LevelOfDetail.InDistance;
+		}
+
+		if (distance > inDistance / 2)
+		{
+			return LevelOfDetail.Simplified;
+		}
+
+		return LevelOfDetail.Full;
+	}
 
 	public ValueTask DisposeAsync()
 	{
